The start speed and ignition-off timeout boxes on the trip settings page quietly replace an out-of-range number with the nearest bound. If a user types 300 into start speed, the text simply turns into 255, and nothing says why. Nothing on the page states what the allowed ranges are either, so users have to guess or learn by trial and error. Hovering over either box should show its allowed range. When a typed value gets adjusted, a short hint should appear saying what it was changed to and what range applies.

Today the constructor sets `Minimum` and `Maximum` on `startSpeedNumericUpDown` (0 to 255) and `ignitionOffTimoutNumericUpDown` (0 to 65535). It also attaches `numericUpDown_TextChanged` to both. That handler parses the text as a `long`. Anything below `Minimum` becomes `Minimum.ToString()`, and anything above `Maximum` becomes `Maximum.ToString()`. The clamping itself is sound. The gap is that it happens silently and the limits appear nowhere in the UI, so a user who types 300 sees "255" and has no explanation.

I want two things from a single `ToolTip` owned by the control. First, a hover text on each numeric box that states its range. Second, a brief hint shown right under the box when the handler has just replaced the text. One field, `_rangeToolTip`, serves both. I create it in the field initialiser instead of through the designer's component container, because I cannot count on that container being non-null in the designer part. To release it, I hook `Disposed` in the constructor with a lambda that disposes the tooltip. That avoids touching the designer-generated `Dispose`.

The range text comes from the control's own `Minimum` and `Maximum`, not from repeated literal numbers. That way the bounds set in the constructor stay the only source of truth. A small static `GetRangeText` formats it as "Allowed range: {0} - {1}". With decimals 0 and 255 this gives "Allowed range: 0 - 255".

A `NumericUpDown` is a composite control. The edit part and the spin buttons are child controls that receive the mouse themselves, so a tooltip set only on the outer control often never shows while hovering the text. `SetRangeToolTip` therefore sets the same text on the outer control and on every child in `numericUpDown.Controls`. The constructor calls it for both boxes after their bounds are set.

For the clamp hint, `ShowClampHint` builds "Value adjusted to {0}. {1}" from the new text and the range text. It shows this with `ToolTip.Show` at the lower-left corner of the box (x 0, y equal to the box's `Height`) for `RangeHintDuration`, which is 3000 milliseconds. The handler calls it right after assigning the clamped text, in both the minimum and the maximum branch. Assigning `Text` re-enters `numericUpDown_TextChanged`, but the new text is in range, so that nested call neither clamps nor shows a hint. The outer call then shows exactly one hint.

An out-of-range value can also arrive through data binding instead of typing. A stored `StartStopSpeed` of 300, for example, is pushed into `Text` while the page may not be on screen yet, or while a test drives the control without showing it. Showing a tooltip for a window that has no handle or is hidden is pointless at best. So `ShowClampHint` returns early unless the box `IsHandleCreated` and is `Visible`. The clamping still happens in that case, and only the hint is skipped. Callers that fetch `ignitionOffTimoutNumericUpDown` and set its value therefore see the same resulting text as today.

Examples: typing "300" into start speed currently just turns the text into "255". With the change the text still becomes "255", and the hint "Value adjusted to 255. Allowed range: 0 - 255" appears below the box for three seconds. Typing "-5" into the timeout box gives "0", with "Value adjusted to 0. Allowed range: 0 - 65535". Typing "abc" still fails `long.TryParse`, so neither case changes the text and no hint appears. Typing "200" into start speed is in range and behaves exactly as before. I update the comment in the handler so it mentions the hint.

A test should pin down three things. Clamping behaves as before for 300, -5 and in-range values. The hover text of each box and of its children matches its range. No exception occurs when clamping happens on a control that has never been shown. That last case is the path a headless test takes, and it relies on the early return in `ShowClampHint`. The hint text itself is hard to assert from a test, so I keep its content derived from `GetRangeText`, which can be checked through `ToolTip.GetToolTip`.

@@ -22,6 +22,14 @@
 
         private int currentProfileNum;
 
+        private const int RangeHintDuration = 3000;
+
+        /// <summary>
+        /// Shows the allowed range of the numeric boxes on hover and briefly tells the user when a
+        /// typed value has been replaced by the nearest bound.
+        /// </summary>
+        private readonly ToolTip _rangeToolTip = new ToolTip();
+
         public TripUserControl()
         {
             this.InitializeComponent();
@@ -34,6 +42,9 @@
             this.ignitionOffTimoutNumericUpDown.Minimum = 0;
             this.ignitionOffTimoutNumericUpDown.Maximum = 65535;
             this.ignitionOffTimoutNumericUpDown.TextChanged += this.numericUpDown_TextChanged;
+            this.SetRangeToolTip(this.startSpeedNumericUpDown);
+            this.SetRangeToolTip(this.ignitionOffTimoutNumericUpDown);
+            this.Disposed += (sender, e) => this._rangeToolTip.Dispose();
         }
 
         public override void EndEdit()
@@ -111,23 +122,56 @@
             if (numericUpDown != null)
             {
                 // Text that is not a whole number is left as it is. Out-of-range numbers are
-                // replaced by the nearest bound, so 300 typed into start speed becomes "255".
-                // Assigning Text raises TextChanged again, but the new text is in range, so
-                // nothing more changes.
+                // replaced by the nearest bound, so 300 typed into start speed becomes "255", and a
+                // short hint names the allowed range. Assigning Text raises TextChanged again, but
+                // the new text is in range, so nothing more changes and only one hint is shown.
                 if (long.TryParse(numericUpDown.Text, out number))
                 {
                     if (number < numericUpDown.Minimum)
                     {
                         numericUpDown.Text = numericUpDown.Minimum.ToString();
+                        this.ShowClampHint(numericUpDown);
                         return;
                     }
 
                     if (number > numericUpDown.Maximum)
                     {
                         numericUpDown.Text = numericUpDown.Maximum.ToString();
+                        this.ShowClampHint(numericUpDown);
                     }
                 }
             }
+        }
+
+        private static string GetRangeText(NumericUpDown numericUpDown)
+        {
+            return string.Format("Allowed range: {0} - {1}", numericUpDown.Minimum, numericUpDown.Maximum);
+        }
+
+        private void SetRangeToolTip(NumericUpDown numericUpDown)
+        {
+            var rangeText = GetRangeText(numericUpDown);
+            this._rangeToolTip.SetToolTip(numericUpDown, rangeText);
+
+            // The edit and spin parts are child controls that receive the mouse themselves, so they
+            // get the same text.
+            foreach (Control child in numericUpDown.Controls)
+            {
+                this._rangeToolTip.SetToolTip(child, rangeText);
+            }
+        }
+
+        private void ShowClampHint(NumericUpDown numericUpDown)
+        {
+            // Values pushed in by data binding before the page is shown are still clamped, but
+            // there is nothing on screen to attach a hint to.
+            if (!numericUpDown.IsHandleCreated || !numericUpDown.Visible)
+            {
+                return;
+            }
+
+            var message = string.Format("Value adjusted to {0}. {1}", numericUpDown.Text, GetRangeText(numericUpDown));
+            this._rangeToolTip.Show(message, numericUpDown, 0, numericUpDown.Height, RangeHintDuration);
         }
 
         private void ioElementsButton_Click(object sender, EventArgs e)
